The progress meters can play the same fill twice. When the global meter reaches its size, its bar is emptied at once, but the next wrapped value makes it run up to full again before it settles on the new value. The current meter does the same if its update is cancelled after the bar has been emptied for the next step: the following update replays the whole fill. Players then see a step completed that they have already seen completed. Each completed step should be shown filling once, including after an interrupted update. Immediate updates and the order of a normal animation should stay as they are.

The controller keeps one Slot261ProgressData per meter, _currentProgress and _globalProgress, and uses it for two things at once. It is the baseline handed to the data provider through GetProgressValue, and it is also taken as a description of what the bar looks like right now. Most of the time these are the same thing. There are two moments when the bar is emptied while the stored data still describes the old step, and from then on the second use is wrong.

The first moment is in UpdateGlobalProgressAsync. When newProgress.Value equals newProgress.Size, the global bar is set to 0 of that size immediately after _globalProgress has been given the full value. The existing comment says so openly. The baseline has to stay full, because the provider probably decides IsNew by comparing the value it is given with the value it reads. The display, however, is already empty, and nothing records that fact.

Take a global meter that goes from 7 of 10 to 10 of 10. It animates to 10/10, the full data is stored, and the bar is set to 0/10. Suppose the next read gives value 1, size 10, IsNew true and a next step size of 10. The present code takes the IsNew branch and awaits SetProgressAsync(10, 10), so the empty bar climbs to full again. Then it is set to 0/10 and animated to 1/10. The player sees one completed step as two.

The second moment is inside UpdateProgressAsyncInternal itself. With the current meter at 8 of 10 and new data of 2 with a next step size of 15, the bar fills to 10/10, the callback runs, the bar is set to 0/15 and the last animation goes to 2/15. If the token is cancelled during that last animation, the method throws and _currentProgress stays at 8 of 10. The next call gets IsNew again and plays the fill from the start, although the bar has already left that step.

Cancellation is an ordinary event here. The progress component passes the current stage's cancellation token into UpdateProgressAsync, so a stage that ends while a bar is moving can probably interrupt the sequence at any await. I want the next update to pick up sensibly from there, without asking the component to do anything different.

What is missing is one small fact per meter: whether its bar has already been emptied after the stored step. I put that next to the stored data in a private MeterState, with Progress and IsEmptied. The two change together in a fixed way. SetShown records new data and clears the mark, because the bar now stands at that value. SetEmptied only sets the mark and leaves Progress alone, so the provider keeps getting the same baseline as today.

The obvious alternative is to store a zero value whenever the bar is emptied. That breaks the comparison for the global meter: a repeated read of 10 of 10 would no longer equal the stored data, and the bar would fill again for nothing. For an interrupted current meter it would probably make the provider report IsNew as false, and the retry would then scale the bar by Size where the wrap calls for NextStepSize. Keeping the baseline and recording the emptied bar separately avoids both.

Two plain bool fields would also hold the fact, but the shared async method has to set the mark in the middle of its sequence, for whichever meter it is driving. An async method cannot take ref parameters, so I would end up passing setter callbacks beside completeCallBack. A state object passed in place of currentProgress is simpler. It also means the method no longer has to return data for its callers to store, so storing happens in one place, directly after the last animation.

In the IsNew branch, only the fill becomes conditional. The callback still runs in every case. After an interrupted current update the global meter has already finished its own update, so asking again normally finds equal data and animates nothing. If the global data has moved on in the meantime, the call picks that up. Skipping the callback together with the fill could lose a global step, which is worse than one extra read.

The reset to 0 at the next step's size also stays unconditional. An interrupted last animation may leave the bar somewhere between 0 and the target, and the size of an emptied global bar may differ from the size of the next step. Setting 0 of NextStepSize gives the last animation a clean start either way. The mark is set only after that reset, so a cancellation during the fill or during the callback leaves it clear. The next call then runs the fill again, which is right, since the bar has not been emptied yet.

With the new code the global example becomes: animate to 10/10, store, set 0/10, mark as emptied. On the next read of 1 the fill is skipped, the bar is set to 0/10 and animated to 1/10, and SetShown clears the mark. The interrupted current example leaves 8 of 10 stored and the mark set. A retry with the same data runs the callback, sets 0/15 and animates to 2/15, with no second trip to 10/10.

The early return for equal data needs care. It must not clear the mark, because a full global meter that is read again at 10 of 10 is still showing an empty bar. Returning without touching the state does that, and nothing is lost by not storing the new object, as it matches the stored one in Value and Size. One narrow case stays as it is today: if an interrupted current meter next reads exactly its old value and size, it is treated as unchanged and the bar is not moved.

UpdateProgress keeps its behaviour. It shows the value and size the provider gives and then calls SetShown, so a bar that had been emptied counts as standing at its value again. If that value is full, a later wrap asks for the fill to a bar that is already full, exactly as now. The public methods keep their signatures, and UpdateProgressAsync still throws on cancellation with the older data retained.

Tests should use recording controllers and check the order of calls. The cases worth pinning down are a global meter that fills and then wraps, which must show one animated fill, and a current meter cancelled in its last animation and then retried. A cancellation during the callback should still replay the fill. A repeated read of a full global meter should animate nothing and stay marked as emptied, and an uninterrupted wrap should keep the order of fill, callback, reset and final animation.

@@ -15,10 +15,11 @@
     public class Slot261ProgressController
     {
         /// <summary>
-        /// Both fields are null until the first update, and GetProgressValue reads null as 0.
-        /// </summary>
-        private Slot261ProgressData _currentProgress;
-        private Slot261ProgressData _globalProgress;
+        /// What each meter last showed. Progress is null in both until the first update, and
+        /// GetProgressValue reads null as 0.
+        /// </summary>
+        private readonly MeterState _currentState = new MeterState();
+        private readonly MeterState _globalState = new MeterState();
 
         private readonly Slot261CurrentProgressController _currentProgressController;
         private readonly Slot261GlobalProgressController _globalProgressController;
@@ -42,11 +43,13 @@
         /// </summary>
         public void UpdateProgress()
         {
-            _currentProgress = UpdateProgressInternal(_currentProgressController, 
-                _currentProgressDataProvider.GetData(GetProgressValue(_currentProgress)));
-            
-            _globalProgress = UpdateProgressInternal(_globalProgressController,
-                _globalProgressDataProvider.GetData(GetProgressValue(_globalProgress)));
+            UpdateProgressInternal(_currentProgressController,
+                _currentState,
+                _currentProgressDataProvider.GetData(GetProgressValue(_currentState.Progress)));
+
+            UpdateProgressInternal(_globalProgressController,
+                _globalState,
+                _globalProgressDataProvider.GetData(GetProgressValue(_globalState.Progress)));
         }
 
         /// <summary>
@@ -58,15 +61,16 @@
         }
 
         /// <summary>
-        /// If the animation throws, including on cancellation, _currentProgress is not reassigned,
-        /// so the next call compares against the older data.
+        /// If the animation throws, including on cancellation, the stored data is not replaced, so
+        /// the next call compares against the older data. When the bar was already emptied for the
+        /// next step by then, the next call does not fill it again.
         /// </summary>
         public async Task UpdateProgressAsync(CancellationToken token)
         {
-            _currentProgress = await UpdateProgressAsyncInternal(
+            await UpdateProgressAsyncInternal(
                 _currentProgressController,
-                _currentProgress,
-                _currentProgressDataProvider.GetData(GetProgressValue(_currentProgress)),
+                _currentState,
+                _currentProgressDataProvider.GetData(GetProgressValue(_currentState.Progress)),
                 () => UpdateGlobalProgressAsync(token),
                 token);
         }
@@ -77,33 +81,34 @@
         /// </summary>
         private async Task UpdateGlobalProgressAsync(CancellationToken token)
         {
-            var newProgress = _globalProgressDataProvider.GetData(GetProgressValue(_globalProgress));
-            
-            var progress = await UpdateProgressAsyncInternal(_globalProgressController, 
-                _globalProgress, 
-                newProgress, 
+            var newProgress = _globalProgressDataProvider.GetData(GetProgressValue(_globalState.Progress));
+
+            await UpdateProgressAsyncInternal(_globalProgressController,
+                _globalState,
+                newProgress,
                 () => Task.CompletedTask,
                 token);
 
-            _globalProgress = progress;
-
             // When the global meter reaches its size, its display is reset to 0 of that size at
-            // once, while _globalProgress still holds the full value.
+            // once, while _globalState.Progress still holds the full value. The state is marked as
+            // emptied, so the next wrap does not fill the bar a second time.
             if (newProgress.Value == newProgress.Size)
             {
                 _globalProgressController.SetProgress(0, newProgress.Size);
-            }
-        }
-
-        private Slot261ProgressData UpdateProgressInternal(ISlot261ProgressController controller,
+                _globalState.SetEmptied();
+            }
+        }
+
+        private void UpdateProgressInternal(ISlot261ProgressController controller,
+            MeterState state,
             Slot261ProgressData newProgress)
         {
             controller.SetProgress(newProgress.Value, newProgress.Size);
-            return newProgress;
-        }
-
-        private async Task<Slot261ProgressData> UpdateProgressAsyncInternal(ISlot261ProgressController controller,
-            Slot261ProgressData currentProgress,
+            state.SetShown(newProgress);
+        }
+
+        private async Task UpdateProgressAsyncInternal(ISlot261ProgressController controller,
+            MeterState state,
             Slot261ProgressData newProgress,
             System.Func<Task> completeCallBack,
             CancellationToken token)
@@ -111,11 +116,12 @@
             // Checked before any display change, so a cancelled token leaves the meter untouched.
             token.ThrowIfCancellationRequested();
             
-            // Equality looks only at Value and Size. When currentProgress is null, Equals returns
-            // false, so the first async update always animates.
-            if (newProgress.Equals(currentProgress))
-            {
-                return newProgress;
+            // Equality looks only at Value and Size. When state.Progress is null, Equals returns
+            // false, so the first async update always animates. The state is left alone here,
+            // because an emptied bar stays emptied.
+            if (newProgress.Equals(state.Progress))
+            {
+                return;
             }
 
             var progressSize = newProgress.Size;
@@ -129,18 +135,25 @@
                 // new data.
                 progressSize = newProgress.NextStepSize;
                 
-                await controller.SetProgressAsync(currentProgress.Size, currentProgress.Size, token);
+                // An emptied bar has already shown this step as full, so the fill is not repeated.
+                if (!state.IsEmptied)
+                {
+                    await controller.SetProgressAsync(state.Progress.Size, state.Progress.Size, token);
+                }
+
                 // The callback runs between the fill and the reset, so the global meter animates
-                // while the current bar is shown full.
+                // while the current bar is shown full. It also runs when the fill is skipped, so
+                // that no global change is missed after an interrupted update.
                 await completeCallBack();
 
                 // Instant reset, with no animation.
                 controller.SetProgress(0, progressSize);
+                state.SetEmptied();
             }
 
             await controller.SetProgressAsync(newProgress.Value, progressSize, token);
 
-            return newProgress;
+            state.SetShown(newProgress);
         }
 
         /// <summary>
@@ -149,6 +162,33 @@
         private int GetProgressValue(Slot261ProgressData data)
         {
             return data?.Value ?? 0;
+        }
+
+        /// <summary>
+        /// The last data of one meter, and whether its bar was emptied since that data was stored.
+        /// </summary>
+        private class MeterState
+        {
+            public Slot261ProgressData Progress { get; private set; }
+            public bool IsEmptied { get; private set; }
+
+            /// <summary>
+            /// The bar stands at the value of the given data.
+            /// </summary>
+            public void SetShown(Slot261ProgressData progress)
+            {
+                Progress = progress;
+                IsEmptied = false;
+            }
+
+            /// <summary>
+            /// The bar was set back to 0 after a full step. Progress keeps the older data, which
+            /// the data provider still needs for its comparison.
+            /// </summary>
+            public void SetEmptied()
+            {
+                IsEmptied = true;
+            }
         }
     }
 
